After every redraw the presenter fetches the head from the repository a second time just to ask whether it is dead, although the head it just drew is already in hand. The death check should use that same head so each update reads the head once.

Every head update goes through UpdateHeadView. It receives the head, shows its pieces, then calls CheckIfGameIsOver. That method ignores the head it was handed and calls retrieveHead.Execute() again before asking IsDead(). On the bot path the cost doubles. DoBotAction already retrieves the head into a local just to pass it on, so each frame makes two retrievals where one is enough. On the touch path, touchBrainSector.Execute returns the updated head, and then the presenter fetches it from the repository anyway.

I want the dead check to run on updatedHead directly inside UpdateHeadView, and to drop CheckIfGameIsOver. It has no other caller, and once it is reduced to a single condition it no longer needs its own name. I could instead give CheckIfGameIsOver a Head parameter. That would keep a one-line wrapper whose only job is to forward to IsDead(), so inlining is the simpler result. DoBotAction also loses its temporary local and passes retrieveHead.Execute() straight to UpdateHeadView.

The behaviour only stays identical if the head returned by touchBrainSector.Execute matches what the repository holds right afterwards. The touch action probably stores the toggled head before returning it, but that still has to be checked. If it holds, the order is unchanged: pieces are shown first, and only then can EndGame run, which disposes the frame subscription, unhooks OnBrainSectorTouched and calls FinishGame. A test should cover two cases. In the first, a touch that breaks the last intact piece calls FinishGame exactly once with the current points. In the second, a bot step that kills the head ends the game and does nothing more in later frames.

For example, when the bot breaks the final piece during a frame, the present code retrieves the head, shows it, retrieves it again, sees IsDead() is true and calls EndGame. With the new lines it retrieves once, shows it, sees IsDead() on the same object and calls EndGame. When a touch leaves at least one intact piece, both versions show the head and do not end the game. The new version just makes no repository call along the way.

@@ -74,9 +74,7 @@
         private void DoBotAction()
         {
             botAction.Execute();
-            
-            var head = retrieveHead.Execute();
-            UpdateHeadView(head);
+            UpdateHeadView(retrieveHead.Execute());
         }
 
         public void Present()
@@ -114,18 +112,12 @@
                 DateTime.Now;
         }
 
-        private void CheckIfGameIsOver()
-        {
-            if (retrieveHead
-                .Execute()
-                .IsDead())
-                EndGame();
-        }
-
         private void UpdateHeadView(Head updatedHead)
         {
             view.ShowHead(updatedHead.GetHeadPieces());
-            CheckIfGameIsOver();
+            // The head just drawn is the one checked, so no second retrieval is needed.
+            if (updatedHead.IsDead())
+                EndGame();
         }
 
         private void EndGame()
